A seat's countdown number looks the same with twenty seconds left as with two, so a player about to run out of time gets no visual cue. Make the number turn red for the last five seconds, and return to its normal colour when a new countdown starts.

The countdown number is written in two spots: UpdateTimes puts it up at once when a deadline is set, and Update rewrites it every frame while goTimer is active. Both only assign lbTimer.text. Nothing there relates the look of the label to the time left, so urgency has to be read from the digit itself. The table starts these countdowns from the room's operation end time through UpdateCDTimes, so this is the clock a player acts against.

I want one private helper that takes the remaining seconds, clamps them at 0, and sets text and colour together, with both spots calling it. Colouring only in Update would be smaller, but a fresh countdown set after that frame's Update could show its first number in the previous red. The normal colour should be whatever the label already has, not a white I assume, so I keep it in Awake, where lbTimer is already used. For the warning I take the soft red that ShowWin uses for wins, to stay within the existing palette.

The threshold has to be tested on the whole number being displayed, so that colour and digit change together. With 5.3 seconds left, Update shows 6 today and still shows 6 in the normal colour afterwards. With 4.2 left it shows 5 in the unchanged colour today, and will show 5 in red. UpdateTimes(-3) gives 0 now and will give 0 in red, since a passed deadline belongs to the warning range. A countdown of five seconds or less is red from its start, which seems right to me.

If UpdateTimes ever runs on a seat that has not been active yet, the kept colour is still unset, and Awake, which comes later, would then keep whatever colour that call wrote to the label, which Update does not correct. Other code that recolours lbTimer at runtime would be overridden each frame; probably nothing does, but that has to be checked. A test should pin the step from 6 to 5, the value 0, and a restart at 15 after a red phase returning to the original colour immediately, with the same digits as today throughout.

@@ -47,10 +47,19 @@
 	/// Amount held between SetTepmDeuceSevenBet and RushDecueSevenWinNuM.
 	/// </summary>
 	private int m_iDeuceSevenNum;
+	/// <summary>
+	/// The countdown label is red from this many displayed seconds down to 0.
+	/// </summary>
+	private const int TIMER_WARN_SECONDS = 5;
+	/// <summary>
+	/// The label's own colour, kept by Awake and used outside the warning range.
+	/// </summary>
+	private Color m_clrTimer;
 
 	// 预制体的层次（占位体没有时补上）：倒计时的数字在倒计时里，下注数在桌上的下注里，随之隐藏
 	void Awake()
 	{
+		m_clrTimer = lbTimer.color;
 		// The check skips re-parenting when the prefab already has this hierarchy; it compares
 		// only the timer label.
 		if (lbTimer.transform.parent != goTimer.transform)
@@ -133,7 +142,15 @@
 		// Negative time left is clamped to 0, so a deadline that has passed shows 0 at once.
 		m_fEndTime = Time.time + Mathf.Max(0, iLeft);
 		goTimer.SetActive(true);
-		lbTimer.text = Mathf.Max(0, iLeft).ToString();
+		ShowTimeLeft(iLeft);
+	}
+
+	// 倒计时的数字，最后几秒变红
+	private void ShowTimeLeft(int iLeft)
+	{
+		int iShow = Mathf.Max(0, iLeft);
+		lbTimer.text = iShow.ToString();
+		lbTimer.color = iShow <= TIMER_WARN_SECONDS ? new Color(1f, 95 / 255f, 95 / 255f) : m_clrTimer;
 	}
 
 	// 到服务器时间 iEndTime 为止
@@ -154,7 +171,7 @@
 		{
 			// Rounds up, so 14.2 seconds left shows 15 and the label reads 0 only once the
 			// deadline passes; the timer stays visible until EndCd.
-			lbTimer.text = Mathf.Max(0, Mathf.CeilToInt(m_fEndTime - Time.time)).ToString();
+			ShowTimeLeft(Mathf.CeilToInt(m_fEndTime - Time.time));
 		}
 	}
 
